The in-place overlay always takes exactly the adorned element's width. Over an empty or very short TextBlock, the editor collapses to almost nothing and is hard to click or type into. Callers need a way to give the visible overlay a minimum width.

When the overlay is visible, MeasureOverride measures both elements. It then returns a Size whose width is AdornedElement.DesiredSize.Width and whose height is AdorningElement.DesiredSize.Height. ArrangeOverride gives the overlay the whole finalSize, which probably follows the measured size. So the overlay can never be wider than the element it edits. If the adorned TextBlock holds an empty string, its desired width is about 0, and the editing TextBox placed over it gets about 0 as well. The user has nowhere to click or see the caret, even though this is exactly when in-place editing is most needed.

The adorner is itself a FrameworkElement, so the inherited MinWidth looks like the obvious answer. It is the wrong one. The framework would clamp the measured size to MinWidth in every state, including the hidden branch that deliberately returns new Size(0, 0). The overlay would then keep taking up space while hidden. Instead I add a separate public property, MinimumEditWidth, that only MeasureOverride reads, and only in the visible branch. The visible width becomes Math.Max of the adorned width and this minimum. The hidden branch stays exactly as it is. The default of 0 keeps today's result for every existing caller.

The setter must request a new measure pass, as Update already does, so that changing the value while the overlay is open takes effect at once. The setter rejects NaN, infinity and negative values with an ArgumentOutOfRangeException. Math.Max with NaN would return NaN, and a NaN or infinite width from MeasureOverride would make layout throw. I also rewrite the comment above the return so it still tells the truth about where the width comes from.

Example: an empty adorned TextBlock measures 0 wide and MinimumEditWidth is 80. Today the visible overlay is 0 wide; afterwards it is 80. If the adorned element measures 120 wide, both versions give 120, because the minimum only widens, never narrows. With the property left at 0, every width is unchanged. A test should pin down these cases, show that the hidden state still measures 0 by 0, and show that a negative value throws.

@@ -21,6 +21,23 @@
       private readonly VisualCollection Children;
       private bool IsVisible;
       private Canvas Canvas;
+      private double MinimumEditWidthValue;
+
+      /// <summary>
+      /// Smallest width given to the overlay while it is visible, so it stays usable over an adorned
+      /// element that is empty or very narrow. Zero, the default, keeps the adorned element's width.
+      /// </summary>
+      public double MinimumEditWidth
+      {
+         get { return this.MinimumEditWidthValue; }
+         set
+         {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+               throw new ArgumentOutOfRangeException("value");
+            this.MinimumEditWidthValue = value;
+            this.InvalidateMeasure();
+         }
+      }
 
       public Adorner(UIElement adornedElement, T adorningElement)
          : base(adornedElement)
@@ -73,8 +90,9 @@
          {
             this.AdornedElement.Measure(constraint);
             this.AdorningElement.Measure(constraint);
-            // The width comes from the adorned element and the height from the overlay.
-            return new Size(AdornedElement.DesiredSize.Width, AdorningElement.DesiredSize.Height);
+            // The width comes from the adorned element, but is never less than MinimumEditWidth, and the
+            // height comes from the overlay.
+            return new Size(Math.Max(AdornedElement.DesiredSize.Width, MinimumEditWidth), AdorningElement.DesiredSize.Height);
          }
          else
             return new Size(0, 0);
